The alarm settings dialog can be given its image list and sensor list, but the caller has no way to preset or read back the two alarm thresholds. Only the dialog's own initialisation touches them, with a fixed 38 when tpuFlag is 1 or 2. Callers should be able to write and read both alarm values. A written value should be brought onto the spinner's step and kept inside its allowed range, not rejected with an exception. The built-in default of 38 should follow the same rule, so a later designer change to the limits cannot break opening the dialog.

Today the constructor runs InitializeComponent and then alarmSetFormInitialize. That method selects default combo box entries. When Settings.Default.tpuFlag is 1 or 2, it also gives alarm1UpDown and alarm2UpDown one decimal place and a 0.5 increment, and assigns 38 to each. Besides the public alarmOkButton field and stringSetMethod, other code can reach the form only through the AlarmImageList property, which can be read and written, and SensorArrayList, which can only be written. The main form creates the dialog and fills exactly those two properties. So a caller that already knows the thresholds it wants, from a saved profile or a sensor read, cannot put them into the spinners. After the dialog closes it cannot read them back either, except through some other path inside the form.

The init code carries its own warning. Assigning Value throws ArgumentOutOfRangeException unless 38 lies within the spinner's Minimum..Maximum. A raw NumericUpDown.Value assignment trusts the number completely. If I simply exposed the spinners' Value, every caller would inherit that trap. There is a quieter problem too. With DecimalPlaces at 1 and Increment at 0.5, a caller writing 38.3 would get a spinner that shows 38.3, sits between two arrow steps, and never lands on the half-step grid the flag is meant to enforce.

So I want one private static helper that takes a NumericUpDown and a decimal and returns a value the spinner will accept and that matches its step. It clamps the number into Minimum..Maximum, rounds it to the nearest multiple of Increment, and clamps again. The first clamp keeps the division from working on an arbitrarily large caller value. The second clamp handles the case where rounding pushes a value just past a limit. Halfway values use MidpointRounding.AwayFromZero, so that 38.25 on a 0.5 step becomes 38.5 and not the banker's-rounded result. If Increment were ever zero or negative, the helper skips snapping and only clamps.

The helper reads the step from the control itself and does not test tpuFlag again. The init code already sets Increment to 0.5 only for flags 1 and 2. Reading the live control means the rule stays correct whichever branch ran. For other flag values the designer's Increment applies, probably 1, so a written 37.6 becomes 38, which is also what the spinner would display with no decimals. Keying on the control also means a future change to the step size in one place does not need a second edit in the helper.

Two public decimal properties, Alarm1Value and Alarm2Value, expose the thresholds. They follow the same setter-then-getter shape as AlarmImageList. The setter passes the value through the helper before assigning it to the spinner. The getter returns the spinner's current Value, so a caller can read back what was actually stored after any adjustment. I considered throwing for out-of-range input to make mistakes loud. But the dialog's whole point is to let the user pick a value within the limits, and a saved value from an older configuration landing on the nearest limit is friendlier than a crash while the dialog opens. The property comment says plainly that the value may be adjusted.

I also considered making SensorArrayList readable or deriving the thresholds from the sensor list. The element type of that list is not something I want to guess at here, and the thresholds are a separate concern. Keeping the change to the two spinners keeps it small and safe.

The default of 38 moves into a private decimal constant next to the other instance state. The two init assignments then go through the same helper. When 38 is inside the designer limits, nothing observable changes: 38 divided by 0.5 is exactly 76, rounding leaves it alone, and both spinners still start at 38 with one decimal place. The only difference is the failure case the old comment warned about. If the limits ever exclude 38, the spinner now starts at the nearest limit and no exception escapes the constructor. That comment becomes false, so I rewrite it to describe the clamping.

The file header says the rest of the class fills its state through two properties, the image list and the sensor list. With two more properties that sentence is wrong. I update it to name the alarm thresholds and the snap-and-clamp behaviour.

Take a caller with tpuFlag 1 who writes 38.3 to the first threshold. Today there is no way to do that. With the new property, 38.3 is inside the range if the designer limits are the usual wide ones, so the first clamp leaves it alone. Dividing by 0.5 gives 76.6, which rounds to 77, and 77 times 0.5 is 38.5. The second clamp leaves that alone, and reading the property returns 38.5. Writing 38.2 gives 76.4, which rounds to 76, so the stored value is 38.0.

Take a second caller who writes a value above the spinner's Maximum, whatever the designer set it to. The first clamp brings it down to Maximum. Snapping changes it only if Maximum is off the step grid. If snapping then pushes it above Maximum, the final clamp returns Maximum itself. The property never throws for such input, where a direct Value assignment would.

Edge cases are few. Negative values clamp to Minimum in the same way, and AwayFromZero rounds -0.25 on a 0.5 step to -0.5, symmetric with the positive side. A value sitting exactly on a limit that is off-grid, for example a Maximum of 100.3 with a 0.5 step, comes back as 100.3 and not 100.5. This is acceptable because the spinner's own arrows stop at the limit too. Assigning Value before the form is shown is fine for NumericUpDown; the init code already does exactly that.

Nothing else in the form needs to change. The change-rate alarm spinners are not part of this request, and stringSetMethod only sets captions. Existing callers that set AlarmImageList and SensorArrayList keep compiling and behave as before. The test that reads images out of AlarmImageList does not involve the thresholds.

A test should pin down several things. Under tpuFlag 1, writing 38.3 reads back 38.5 and writing 38.25 reads back 38.5. A value far above Maximum reads back Maximum, and one far below Minimum reads back Minimum, with no exception. With the default settings a freshly constructed dialog with flag 1 or 2 reports 38 for both thresholds. Writing to the first threshold must leave the second untouched.

@@ -3,7 +3,9 @@
  * picks default selections and then fills every caption from StringClass. Captions and default
  * values depend on Settings.Default.tpuFlag. When it is 1 or 2, the two alarm value spinners
  * switch to half-step values. When it is 2, the window title is replaced. The rest of the class
- * fills its state through two properties: the form's image list and the sensor list.
+ * fills its state through properties: the form's image list, the sensor list and the two alarm
+ * threshold values. A threshold written by a caller is snapped to the spinner's step and kept
+ * inside its Minimum..Maximum range instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +155,12 @@
         /// </summary>
         private bool frist_flg = true;
 
+        /// <summary>
+        /// Starting value of both alarm spinners when tpuFlag is 1 or 2. It goes through the same
+        /// step and range adjustment as a value written by a caller.
+        /// </summary>
+        private const decimal halfStepDefaultAlarmValue = 38M;
+
         ///
         /// コンストラクタです。
         ///
@@ -183,20 +191,41 @@
             {
                 alarm1UpDown.DecimalPlaces = 1; // （小数点以下が表示される桁数）：1
                 alarm1UpDown.Increment = 0.5M; // （0.5の増減）
-                // Assigning Value throws ArgumentOutOfRangeException unless 38 lies within the
-                // spinner's Minimum..Maximum range, so changing those limits in the designer can
-                // break this line.
-                alarm1UpDown.Value = 38; // 値
+                // The default goes through adjustAlarmValue, so if the designer limits ever
+                // exclude 38 the spinner starts at the nearest limit instead of throwing
+                // ArgumentOutOfRangeException.
+                alarm1UpDown.Value = adjustAlarmValue(alarm1UpDown, halfStepDefaultAlarmValue); // 値
 
                 alarm2UpDown.DecimalPlaces = 1; // （小数点以下が表示される桁数）：1
                 alarm2UpDown.Increment = 0.5M; // （0.5の増減）
-                alarm2UpDown.Value = 38; // 値
+                alarm2UpDown.Value = adjustAlarmValue(alarm2UpDown, halfStepDefaultAlarmValue); // 値
             }
             // Selects the first analog output entry. The later caption pass only overwrites item
             // texts, so the count of items stays the same.
             AnalogOutPutsettingCombobox.SelectedIndex = 0;
             // テキストの設定
             stringSetMethod();
+        }
+
+        ///
+        /// アラーム値をスピナーの刻みと範囲に合わせます。
+        ///
+        private static decimal adjustAlarmValue(NumericUpDown upDown, decimal value)
+        {
+            // Clamp first so the division below never works on an arbitrarily large number.
+            decimal adjusted = Math.Min(Math.Max(value, upDown.Minimum), upDown.Maximum);
+
+            // Snap to the nearest multiple of the spinner's Increment so the stored Value matches
+            // what the arrows can reach; for a 0.5 step, 38.3 becomes 38.5 and 38.2 becomes 38.0.
+            // Halfway values round away from zero, so 38.25 becomes 38.5.
+            if (upDown.Increment > 0)
+            {
+                adjusted = Math.Round(adjusted / upDown.Increment, MidpointRounding.AwayFromZero) * upDown.Increment;
+            }
+
+            // Clamp again, because snapping can push a value just past a limit; the result is
+            // always accepted by the Value setter.
+            return Math.Min(Math.Max(adjusted, upDown.Minimum), upDown.Maximum);
         }
 
         //--------------------------------------
@@ -384,6 +413,39 @@
         }
 
         /// <summary>
+        /// Threshold of alarm 1 as shown in its spinner. A written value is snapped to the
+        /// spinner's current step and kept within its Minimum..Maximum range, so it never throws
+        /// for an out-of-range number; read the property back to see the value actually used.
+        /// </summary>
+        public decimal Alarm1Value
+        {
+            set
+            {
+                alarm1UpDown.Value = adjustAlarmValue(alarm1UpDown, value);
+            }
+            get
+            {
+                return alarm1UpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Threshold of alarm 2 as shown in its spinner, adjusted the same way as Alarm1Value.
+        /// Writing it leaves alarm 1 untouched.
+        /// </summary>
+        public decimal Alarm2Value
+        {
+            set
+            {
+                alarm2UpDown.Value = adjustAlarmValue(alarm2UpDown, value);
+            }
+            get
+            {
+                return alarm2UpDown.Value;
+            }
+        }
+
+        /// <summary>
         /// Write-only: no getter exists, so code outside the class can replace the sensor list but
         /// never read it back through this property.
         /// </summary>
